In buildRef, attribute slots 801 and 803 each spell out the same nested restriction, differing only in the slot, the target node and the value sent. Describe that shape once, so the two cannot drift apart and each slot's own numbers stand out. Behaviour must stay the same.

In buildRef, slots 801 and 803 each get a restriction built from the same nest: a Restriction around a VariableAttr for the slot, with a one-element Expr array holding an ActionSend, which carries "Set" and another one-element Expr array. Only three things vary: the slot, the node and the value. They sit on different lines inside the nest, and the slot index appears twice, once for the call and once inside VariableAttr. Someone changing one copy can easily miss the other, and a mismatched index would still compile.

I move the construction into a private static method, buildSetRestriction, which takes the attribute, the node and the value and returns the Restriction. Each slot keeps its own setRestriction call, so the sequence of expression, restriction, observers still reads directly in buildRef. I considered a loop over slot and node pairs, but the slots also have different setExpr arguments and their own observer lists, so a loop would need parallel tables and would be harder to read than two plain calls. I also leave setRestriction out of the helper, so that it only builds an object and changes nothing.

For slot 801, the present lines give b[801] a restriction on b[801] that sends "Set" with ValueInt.valueInt6 to c[800]. The new call passes b[801], c[800] and ValueInt.valueInt6, and the helper puts them in the same positions. For slot 803 the values are b[803], c[802] and ValueInt.valueInt8, again with the same result. Each call still creates fresh objects and arrays, so the two slots share nothing.

The value parameter is typed Expr because both values already go into an Expr array. The page that constructs this group is unaffected, since the new method is private and no existing signature changes. A test should pin down that after buildRef slot 801 targets node 800 with valueInt6 and slot 803 targets node 802 with valueInt8, as swapped arguments are the likeliest mistake here.

@@ -34,6 +34,18 @@
         subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f23, 802);
     }
 
+    // Builds a restriction on attr that sends "Set" with the given value to node.
+    private static Restriction buildSetRestriction(Attr attr, Section node, Expr value)
+    {
+        return new Restriction(new VariableAttr(attr), new Expr[1]
+        {
+            new ActionSend(node, "Set", new Expr[1]
+            {
+                value
+            })
+        });
+    }
+
     public override void buildRef()
     {
         Attr[] b = formRoot.attr;
@@ -59,13 +71,7 @@
         // Slot 801 gets expression 0 and a restriction that sends "Set" with valueInt6 to node
         // 800. Its observer list names seven attributes.
         b[801].setExpr(0);
-        b[801].setRestriction(new Restriction(new VariableAttr(b[801]), new Expr[1]
-        {
-            new ActionSend(c[800], "Set", new Expr[1]
-            {
-                ValueInt.valueInt6
-            })
-        }));
+        b[801].setRestriction(buildSetRestriction(b[801], c[800], ValueInt.valueInt6));
         b[801].setObserver(new AttrRef[7]
         {
             b[367],
@@ -78,13 +84,7 @@
         });
         // Slot 803 follows the same pattern, using node 802, valueInt8 and six observers.
         b[803].setExpr(1);
-        b[803].setRestriction(new Restriction(new VariableAttr(b[803]), new Expr[1]
-        {
-            new ActionSend(c[802], "Set", new Expr[1]
-            {
-                ValueInt.valueInt8
-            })
-        }));
+        b[803].setRestriction(buildSetRestriction(b[803], c[802], ValueInt.valueInt8));
         b[803].setObserver(new AttrRef[6]
         {
             b[367],
